ApplyCurrentTestFilter repeats the same steps for emptying the test card list in every early branch, and three of those branches differ only in which simulator subcategory they check. Anyone adding a simulator page has to copy the block again and could easily miss part of it. Please remove the repetition. What each category and subcategory displays, including the no-data message, must not change.

ApplyCurrentTestFilter opens with five early branches: NONE, FullTests, and three for SimulatorTestScores whose subcategory is NONE, UAVScores or CockpitScores. Each one assigns a fresh empty collection to CurrentTestCards, sets IsCurrentTestCollectionEmpty to true and returns. Only the NONE category does anything more, resetting NoTestDataMessage to the AFOQT text. The three simulator branches share the same category check and the same body, so their only real content is one subcategory value each. The collection and the flag have to move together, yet that pairing is spelled out five times, and a new page with its own rendering would need a sixth copy.

I see two layers of repetition and want to handle both. The three simulator branches become one condition that checks the category and then matches the subcategory against the three values with an `is ... or ...` pattern. The pattern belongs to the subcategory operand, so the category check still guards all three values without extra parentheses. The paired assignments move into a small private method, ClearCurrentTestCards, which the NONE, FullTests and simulator branches all call. The message reset stays in the NONE branch, because putting it in the shared method would overwrite the message on pages that leave it alone today.

I considered folding FullTests into the simulator condition too, but it depends on the category alone, and the combined expression would be harder to read than two short branches. Letting the simulator pages fall through to the general path is not equivalent either: that path assigns NoTestDataMessage from GetNoDataMessage and fills the cards from the filter. Calling Clear on the existing collection is also wrong. The view reacts to CurrentTestCards by property name, and clearing in place would not raise that change, so the method keeps assigning a new collection, with the flag set after it as now.

Take SimulatorTestScores with CockpitScores while NoTestDataMessage holds the AFOQT text. Today the picker and UAV conditions fail, the Cockpit one matches, the cards become empty, the flag is true and the message is untouched. With the merged condition the same values match at once and give the same three outcomes. SimulatorTestScores with MTSScores matches none of the present branches and none of the new ones, so it still reaches the simulator filter. PartialTestScores with a leftover subcategory of UAVScores also passes every guard, since the category check fails first, and goes to the section-score filter as before.

No caller has to change, because the properties the view sets and reads keep their names and meaning. A test should seed NoTestDataMessage with a distinct text, switch to each of the three simulator subcategories and to FullTests, and check for an empty collection, a true flag and the untouched text. It should also check that the NONE category restores the AFOQT message, and that MTSScores still takes its message from GetNoDataMessage, which guards against the merged condition catching too much.

@@ -577,8 +577,7 @@
         // NONE is the only early branch that also resets the message to the AFOQT default.
         if (CurrentCategory == UserProgressCategory.NONE)
         {
-            CurrentTestCards = new ObservableCollection<CompletedTestData>();
-            IsCurrentTestCollectionEmpty = true;
+            ClearCurrentTestCards();
             NoTestDataMessage = "Once you complete an AFOQT test, you can review the test data here.";
             return;
         }
@@ -586,35 +585,18 @@
         // FullTests is rendered by a separate UI branch.
         if (CurrentCategory == UserProgressCategory.FullTests)
         {
-            CurrentTestCards = new ObservableCollection<CompletedTestData>();
-            IsCurrentTestCollectionEmpty = true;
+            ClearCurrentTestCards();
             return;
         }
 
-        // Special case: Simulator Scores with subcategory NONE shows the picker.
+        // Special case: these Simulator Scores pages do not use the cards. NONE shows the picker;
+        // UAV and Cockpit (RCS) scores are rendered separately.
         if (CurrentCategory == UserProgressCategory.SimulatorTestScores &&
-            CurrentSimulatorTestScoresSubCategory == SimulatorTestScoresSubCategory.NONE)
-        {
-            CurrentTestCards = new ObservableCollection<CompletedTestData>();
-            IsCurrentTestCollectionEmpty = true;
-            return;
-        }
-
-        // Special case: UAV scores are rendered separately.
-        if (CurrentCategory == UserProgressCategory.SimulatorTestScores &&
-            CurrentSimulatorTestScoresSubCategory == SimulatorTestScoresSubCategory.UAVScores)
-        {
-            CurrentTestCards = new ObservableCollection<CompletedTestData>();
-            IsCurrentTestCollectionEmpty = true;
-            return;
-        }
-
-        // Special case: Cockpit (RCS) scores are rendered separately.
-        if (CurrentCategory == UserProgressCategory.SimulatorTestScores &&
-            CurrentSimulatorTestScoresSubCategory == SimulatorTestScoresSubCategory.CockpitScores)
-        {
-            CurrentTestCards = new ObservableCollection<CompletedTestData>();
-            IsCurrentTestCollectionEmpty = true;
+            CurrentSimulatorTestScoresSubCategory is SimulatorTestScoresSubCategory.NONE
+                or SimulatorTestScoresSubCategory.UAVScores
+                or SimulatorTestScoresSubCategory.CockpitScores)
+        {
+            ClearCurrentTestCards();
             return;
         }
 
@@ -627,6 +609,15 @@
         CurrentTestCards = new ObservableCollection<CompletedTestData>(filteredTests);
         IsCurrentTestCollectionEmpty = CurrentTestCards.Count == 0;
         NoTestDataMessage = GetNoDataMessage();
+    }
+
+    /// <summary>
+    /// Leaves NoTestDataMessage alone; a branch that needs another message sets it itself.
+    /// </summary>
+    private void ClearCurrentTestCards()
+    {
+        CurrentTestCards = new ObservableCollection<CompletedTestData>();
+        IsCurrentTestCollectionEmpty = true;
     }
 
     private IEnumerable<CompletedTestData> FilterPartialTestScoresSubCategory(IEnumerable<CompletedTestData> allTests)
